The ExitStateOneOf2 converter ignores the NumberHandling setting on the serializer options it is given. When a caller enables reading numbers from strings, a payload such as "claimable_height": "812" is still rejected. When a caller asks for numbers to be written as strings, both heights are still written as bare numbers. Other members honour these options when the serializer handles them, so the same options give different results here. Both heights should follow the caller's NumberHandling in both directions. With the default strict setting, nothing should change.

Read handles claimable_height and tip_height the same way. It stores null for a JSON null token. For anything else it calls utf8JsonReader.GetInt32(). Write emits both with writer.WriteNumber. Nothing in either path looks at jsonSerializerOptions.NumberHandling. The only thing the options are used for is the nested BlockRef, which goes through JsonSerializer in both directions.

That makes the two heights the odd ones out. A caller can set AllowReadingFromString because a peer sends quoted integers, or WriteAsString because a consumer wants them. The serializer would honour either flag for plain number members. This converter takes over the whole object, so the flags never reach these two fields. In practice a quoted height reaches GetInt32 on a String token, which throws InvalidOperationException, and output is always numeric.

The fix belongs in this file because this file is what decides how the heights are read and written. One option is a converter of its own for int registered on the options. That would change every int in the program, and HostConfiguration builds one shared options instance for all models. Another option is a new constructor flag on this converter. That would duplicate a setting the options already carry. Reading the flags off the options the converter already receives keeps one source of truth.

On the read side I want one small static helper that both property cases call. It takes the reader by ref, the options, and the property name. A Null token still gives null, so the required and not-nullable checks after the loop behave exactly as before. A String token is parsed only when AllowReadingFromString is set. The parse uses int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which rejects whitespace, thousands separators and anything outside the Int32 range. A failed parse becomes a JsonException that names the property, in the same "for class ExitStateOneOf2: name." shape as the other messages. Every other token falls through to GetInt32 as today. So under the default strict setting a string still fails the same way it does now, and a number outside the Int32 range still throws. I need System.Globalization for NumberStyles and CultureInfo. JsonNumberHandling lives in System.Text.Json.Serialization, which the file already imports.

On the write side, a second helper checks WriteAsString. If it is set, the helper writes the height with WriteString and value.ToString(CultureInfo.InvariantCulture). Otherwise it calls WriteNumber as before. The invariant culture matters here. The current thread culture could in principle format the digits differently, and the reader parses with the invariant culture. WriteProperties keeps its fixed order of claimable_height, confirmed_block, tip_height, type, so the comment saying all four are always written in that order stays true. ExitStateJsonConverter looks this converter up in the options and calls WriteProperties with the same options. The wrapped form therefore picks up the same behaviour without any change there, and its call still compiles as it is.

Here are two inputs under the new lines. First, {"claimable_height":"812","confirmed_block":{...},"tip_height":900,"type":...}. Under default options the first property still ends in GetInt32 on a String token and throws, as it does now. With AllowReadingFromString, claimableHeight becomes a set Option holding 812, tip_height reads 900 through GetInt32, and the constructor receives 812 and 900. Second, an object with ClaimableHeight 812 written under WriteAsString comes out as "claimable_height":"812". Under default options it stays "claimable_height":812.

There are a few edge cases. A quoted "null" string is not a JSON null. With the flag set it fails TryParse and gets the new message, not the not-nullable one, which seems right because the input was present but malformed. An empty string fails the same way. "-5" parses to -5, which matches what a bare -5 does today, since nothing here validates the sign of a height. A repeated property still overwrites the earlier one, because the helper only produces the value and the assignment into the Option is unchanged. The type and confirmed_block cases are left alone. The enum is already a string, and BlockRef already receives the options.

Several comments need care. The header describes what Read and Write do, so it gets a sentence on NumberHandling. The comment in the claimable_height case says GetInt32 throws on a non-numeric token. With the flag that is no longer the whole story, so it has to describe the string path and keep the 812 example accurate.

Compatibility looks safe. The default NumberHandling is Strict. HostConfiguration probably never changes it, though that still has to be checked. Until someone opts in, every current payload reads and writes identically, and no stored format changes. The public surface stays the same: Read, Write and WriteProperties keep their signatures, and both helpers are private static.

Tests should pin down four cases. A quoted height is rejected under strict options and accepted under AllowReadingFromString. An out-of-range or malformed quoted height raises JsonException with the property named. WriteAsString quotes both heights and nothing else. A round trip under AllowReadingFromString combined with WriteAsString returns the same values. A further test should run through the ExitState wrapper to confirm that WriteProperties carries the setting there too.

@@ -5,9 +5,12 @@
  * any property is missing or null, and only after that calls the constructor. Write emits the
  * object braces and leaves the four members to WriteProperties, which writes them in a fixed
  * order. The nested BlockRef goes through JsonSerializer with the caller's options in both
- * directions.
+ * directions. Both heights follow the NumberHandling of the caller's options: AllowReadingFromString
+ * lets Read accept them as quoted decimal strings, and WriteAsString makes WriteProperties write
+ * them quoted. The default strict setting keeps them plain JSON numbers.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Second.Elnevan.Client;
@@ -70,9 +73,12 @@
                     {
                         case "claimable_height":
                             // A JSON null is kept as a set Option holding null, so the
-                            // not-nullable check can report it. GetInt32 throws on a non-numeric
-                            // token or on one outside the Int32 range. Example: 812 gives 812.
-                            claimableHeight = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (int?)null : utf8JsonReader.GetInt32());
+                            // not-nullable check can report it. ReadHeight accepts a quoted
+                            // number only when the options allow reading numbers from strings;
+                            // any other token goes to GetInt32, which throws on a non-numeric
+                            // token or on one outside the Int32 range. Example: 812 gives 812,
+                            // and "812" gives 812 under AllowReadingFromString.
+                            claimableHeight = new Option<int?>(ReadHeight(ref utf8JsonReader, jsonSerializerOptions, "claimable_height"));
                             break;
                         case "confirmed_block":
                             // Deserialize consumes the whole nested value and leaves the reader on
@@ -81,7 +87,7 @@
                             confirmedBlock = new Option<BlockRef?>(JsonSerializer.Deserialize<BlockRef>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "tip_height":
-                            tipHeight = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (int?)null : utf8JsonReader.GetInt32());
+                            tipHeight = new Option<int?>(ReadHeight(ref utf8JsonReader, jsonSerializerOptions, "tip_height"));
                             break;
                         case "type":
                             // A JSON null gives null and leaves type unset, so it is reported as
@@ -137,6 +143,31 @@
         }
 
         /// <summary>
+        /// Reads a height value, honouring the NumberHandling of the options.
+        /// </summary>
+        /// <param name="utf8JsonReader">The reader, positioned on the value.</param>
+        /// <param name="jsonSerializerOptions">An instance of JsonSerializerOptions.</param>
+        /// <param name="propertyName">The JSON name of the property, used in error messages.</param>
+        private static int? ReadHeight(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions, string propertyName)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                return null;
+
+            // A quoted height is only accepted when the caller opts in. Without the flag the
+            // string falls through to GetInt32, which throws as before.
+            if (utf8JsonReader.TokenType == JsonTokenType.String && (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+            {
+                string? rawValue = utf8JsonReader.GetString();
+                if (!int.TryParse(rawValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int parsedValue))
+                    throw new JsonException("Property is not a valid Int32 for class ExitStateOneOf2: " + propertyName + ".");
+
+                return parsedValue;
+            }
+
+            return utf8JsonReader.GetInt32();
+        }
+
+        /// <summary>
         /// The Write method.
         /// </summary>
         /// <param name="writer">An instance of <see cref="Utf8JsonWriter"/></param>
@@ -162,15 +193,31 @@
         {
             // All four members are always written, in a fixed order. Read accepts them in any
             // order.
-            writer.WriteNumber("claimable_height", exitStateOneOf2.ClaimableHeight);
+            WriteHeight(writer, "claimable_height", exitStateOneOf2.ClaimableHeight, jsonSerializerOptions);
             writer.WritePropertyName("confirmed_block");
             // The nested BlockRef is written with the same options that Read passes to
             // Deserialize.
             JsonSerializer.Serialize(writer, exitStateOneOf2.ConfirmedBlock, jsonSerializerOptions);
-            writer.WriteNumber("tip_height", exitStateOneOf2.TipHeight);
+            WriteHeight(writer, "tip_height", exitStateOneOf2.TipHeight, jsonSerializerOptions);
             // The enum is written as the string TypeEnumToJsonValue returns, not as its number.
             var rawTypeValue = ExitStateOneOf2.TypeEnumToJsonValue(exitStateOneOf2.Type);
             writer.WriteString("type", rawTypeValue);
         }
+
+        /// <summary>
+        /// Writes a height value, honouring the NumberHandling of the options.
+        /// </summary>
+        /// <param name="writer">An instance of <see cref="Utf8JsonWriter"/></param>
+        /// <param name="propertyName">The JSON name of the property.</param>
+        /// <param name="value">The height to write.</param>
+        /// <param name="jsonSerializerOptions">An instance of JsonSerializerOptions.</param>
+        private static void WriteHeight(Utf8JsonWriter writer, string propertyName, int value, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // The invariant culture keeps the quoted form parseable by ReadHeight.
+            if ((jsonSerializerOptions.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+                writer.WriteString(propertyName, value.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteNumber(propertyName, value);
+        }
     }
 }
